Annexure J parts 1 to 4 of Form 704 lose data without any sign. Parts 1 and 2 list at most 999 TINs and parts 3 and 4 at most 499, and the amounts of every further TIN vanish from the sheet. The tax and output amounts of the TINs that do not fit should appear as one combined line directly below the list, so that the annexure still adds up. When all TINs fit, the sheets must come out exactly as now. The four parts should also share one implementation rather than near-identical copies.

Parts 1 to 4 of Annexure J all do the same job. Each one asks tblForm801 for tax and output amounts summed per cTINCustSupp over schedules 1, 2, 3 and 6, writes one line per TIN, and then writes a single line for entries whose TIN is empty. The listing loops stop at i < 999 for parts 1 and 2 and at i < 499 for parts 3 and 4. Nothing after those loops looks at the rows that were not reached.

That bound is the whole cause of the problem. The query returns every TIN, the loop ends early, and dtbl is then overwritten by the next query. The amounts past the limit were in memory and are simply thrown away. Because the order is by summed output amount, largest first, the lost TINs are the smallest ones, which makes the gap easy to miss and still leaves the annexure short of the true total.

The layout already has a natural place for a combined line. In parts 1 and 2 the list can fill rows 8 to 1006 and the empty-TIN line sits at 1008, so 1007 is never written by these methods. In part 3 the list ends at 506 and the empty-TIN line is 508, leaving 507. In part 4 the list starts at row 9 and ends at 507, the empty-TIN line is 509, and 508 is free. One row is skipped in every case, always right below the list.

So the positions follow one rule: with a first row and a maximum count, the leftover line is first row plus count, and the empty-TIN line is one row further. For 8 and 999 that gives 1007 and 1008, for 8 and 499 it gives 507 and 508, and for 9 and 499 it gives 508 and 509. All three empty-TIN rows match what is written today, which lets me pass just two layout numbers per part instead of four.

I could instead raise the limits so that more TINs are listed. That does not work here, because the empty-TIN line stands at a fixed row two below the last listed one, and a longer list would run straight into it. It would also only move the point at which data goes missing. Folding the leftovers into the empty-TIN line is worse still, since it would mix dealers that have a TIN with entries that do not. A separate combined line keeps the two meanings apart.

I could add the accumulation to each of the four loops as they stand. That would mean the same two running totals, the same else branch and the same final write four times over, in code that has already drifted: part 1 uses an if for the single empty-TIN row while the others use a loop that can only run once. The queries differ only in the part number inside the table ids and in spacing. I prefer one private method that takes the part number, the first row and the maximum count, with a small method that builds the schedule condition.

Parts 1 and 2 also share their last step, the sums from tblOtherTurnover801 that go to rows 5008 and 5009. With the rest of both methods reduced to a call, it makes no sense to keep two copies of that step, so it becomes a shared method for those two parts. Its conditions stay as they are: the turnover is written only when it converts to something other than zero, and nNonTinHodlerAmt2 goes out only together with a non-zero nNonTinHodlerAmt1. Parts 3 and 4 read only nTurnoverAmt, write it with no zero check and use their own rows, so I leave that step where it is rather than add switches to the shared method.

Take part 1 with 1001 TINs, where the one at index 999 has tax 40 and output 500 and the one at index 1000 has tax 10 and output 200. Under the present loop index 998 lands in row 1006 and the loop ends, so 50 of tax and 700 of output appear nowhere. Under the new code the first 999 are written to the same rows, and C1007 receives 50 and D1007 receives 700. The empty-TIN totals still go to row 1008.

Take part 4 with exactly 499 TINs. Both the present and the new code fill rows 9 to 507, and row 508 is left alone, because the combined line is written only when the row count exceeds the maximum. With 500 TINs the one at index 499 goes to C508 and D508, where today it is lost. That condition matters: writing a zero on every run would change sheets that are complete today and could overwrite whatever the template holds in that row.

A summed amount can be NULL when every amount for a TIN is NULL. Listed rows keep receiving the raw value, as now. For the leftovers I convert with Program.val on the value joined to an empty string, the same way the turnover check already reads its sums, so a NULL probably counts as zero. The running totals are doubles, which is ample for the combined line. Entries whose TIN is NULL rather than empty still match neither filter; that is a separate question, and I keep the current behaviour and carry the comment that states it.

The combined line gets no text in column B. I have no wording that the form itself gives for it, and an invented label in a TIN column might upset whatever later reads or validates the workbook. What still has to be checked in the template is that rows 1007, 507 and 508 are meant for such a remainder, and that any total formula on those sheets covers them.

Sheet 22 is shared by parts 3 and 5, and sheet 23 by parts 4 and 6, with the later call winning where cells overlap. The new line in part 3 or part 4 is one more pair of cells under that same rule. The export run calls parts 1, 2, 5 and 6, so the visible effect for users is in parts 1 and 2. The method names and parameters stay, so those calls are unaffected, and I still bring parts 3 and 4 along so that they are right whenever they are used.

A few comments become wrong and have to move with the code. The remark in part 1 that the client check's result is discarded when dtbl is reused no longer holds once nothing in that method reuses it. The summaries of parts 1, 3 and 4 need the new row, and the notes about NULL TINs, the single grouped row and the unconditional aggregate row belong with the shared methods. The sSql variable in parts 1 and 2 has no use left and goes too.

A test should fix the boundary for each layout: a count equal to the maximum leaves the combined row untouched, one more puts that single TIN's amounts there, and a few more put their sum there. It should also confirm that the empty-TIN amounts stay in rows 1008, 508 and 509, that a part never picks up another part's table ids, and that the turnover conditions for parts 1 and 2 still hold with a zero nNonTinHodlerAmt1. There is already a test that saves the whole 704 workbook, so a client with more than 999 TINs in its data would be a reasonable way to cover parts 1 and 2 end to end.

@@ -5,7 +5,9 @@
  * copies the returned DataTable into cells from a fixed start row. Sheet 22 is written by both
  * EFile704AnnJ3 and EFile704AnnJ5, and sheet 23 by EFile704AnnJ4 and EFile704AnnJ6, so where their
  * cells overlap the later call wins. Each J method writes nothing when tblClientMaster has no row
- * for the code number.
+ * for the code number. Annexure J parts 1 to 4 leave their per-TIN queries to shared methods at the
+ * end of this file, which also sum the TINs that do not fit in the list into the row right below
+ * it.
  */
 using System;
 using System.Data;
@@ -119,69 +121,23 @@
 
         /// <summary>
         /// Annexure J part 1 goes to sheet 20. Per-TIN totals for schedules 1, 2, 3 and 6 are
-        /// listed from row 8. The combined total of entries with an empty TIN goes to row 1008, and
-        /// the other-turnover sums go to rows 5008 and 5009.
+        /// listed from row 8, at most 999 of them. The summed amounts of any further TINs go to row
+        /// 1007, the combined total of entries with an empty TIN goes to row 1008, and the
+        /// other-turnover sums go to rows 5008 and 5009.
         /// </summary>
         void EFile704AnnJ1(Workbook xBook, clsDBConnection obcon)
         {
-            String sSql;
             DataTable dtbl = new DataTable();
             Microsoft.Office.Interop.Excel.Worksheet sht;
 
             sht = (Microsoft.Office.Interop.Excel.Worksheet)xBook.Worksheets[20];
 
             dtbl = obcon.setDataSet("Select * from tblClientMaster where ncodeNo= " + clsCommon.vCodeNo + "", "tblClientMaster");
-            // This query only checks that the client exists. Its result is thrown away when dtbl
-            // is reused below.
-            if (dtbl.Rows.Count == 0) return;
-
-            // Grouping by cTINCustSupp merges a TIN's entries across all four schedules into one
-            // line. Sorting by summed output amount puts the largest first. Rows whose TIN is NULL
-            // pass neither this filter nor the = '' filter below, so they appear nowhere.
-            sSql = "select cTINCustSupp,sum(nTaxAmount) as nTaxAmount,sum(nOutputAmount) as nOutputAmount from tblForm801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and (cTableId = 'TreeNodePart1AnnexJSch1' or cTableId = 'TreeNodePart1AnnexJSch2' or cTableId = 'TreeNodePart1AnnexJSch3' or cTableId ='TreeNodePart1AnnexJSch6') and cTINCustSupp <> '' group by cTINCustSupp Order by  sum(nOutputAmount) Desc";
-            dtbl = obcon.setDataSet(sSql, "DATA");
-            // Up to 999 TINs fill rows 8 to 1006, which leaves row 1007 empty above the no-TIN
-            // line at 1008.
-            for (int i = 0; i < dtbl.Rows.Count && i < 999; i++)
-            {
-
-                sht.Cells[8 + i, 2] = dtbl.Rows[i]["cTINCustSupp"];
-                sht.Cells[8 + i, 3] = dtbl.Rows[i]["nTaxAmount"];
-                sht.Cells[8 + i, 4] = dtbl.Rows[i]["nOutputAmount"];
-            }
-
-            // Every row passing this filter has the same empty TIN, so grouping yields at most one
-            // row. That row holds the tax and output totals for all entries without a TIN.
-            sSql = "select cTINCustSupp,sum(nTaxAmount) as nTaxAmount,sum(nOutputAmount) as nOutputAmount from tblForm801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and (cTableId = 'TreeNodePart1AnnexJSch1' or cTableId = 'TreeNodePart1AnnexJSch2' or cTableId = 'TreeNodePart1AnnexJSch3' or cTableId ='TreeNodePart1AnnexJSch6') and cTINCustSupp ='' group by cTINCustSupp";
-            dtbl = obcon.setDataSet(sSql, "DATA");
-            if (dtbl.Rows.Count > 0)
-            {
-                sht.Cells[1008, 3] = dtbl.Rows[0]["nTaxAmount"];
-                sht.Cells[1008, 4] = dtbl.Rows[0]["nOutputAmount"];
-            }
-
-            // An aggregate with no GROUP BY returns one row even when nothing matches, so
-            // Rows.Count is 1 here. The sums in that row are then NULL.
-            sSql = "select sum(nTurnoverAmt)as nTurnoverAmt,sum(nNonTinHodlerAmt1)as nNonTinHodlerAmt1,sum(nNonTinHodlerAmt2)as nNonTinHodlerAmt2 from tblOtherTurnover801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and (cTableId = 'TreeNodePart1AnnexJSch1' or cTableId = 'TreeNodePart1AnnexJSch2' or cTableId = 'TreeNodePart1AnnexJSch3' or cTableId ='TreeNodePart1AnnexJSch6')";
-            dtbl = obcon.setDataSet(sSql, "DATA");
-            if (dtbl.Rows.Count > 0)
-            {
-                // A turnover that converts to 0 leaves row 5009 untouched rather than writing a
-                // zero.
-                if (Convert.ToInt64(Program.val(dtbl.Rows[0]["nTurnoverAmt"] + "")) != 0)
-                {
-                    sht.Cells[5009, 3] = dtbl.Rows[0]["nTurnoverAmt"];
-                }
-
-                // nNonTinHodlerAmt2 is written only when nNonTinHodlerAmt1 is non-zero. A non-zero
-                // Amt2 paired with a zero Amt1 therefore never reaches row 5008.
-                if (Convert.ToInt64(Program.val(dtbl.Rows[0]["nNonTinHodlerAmt1"] + "")) != 0)
-                {
-                    sht.Cells[5008, 3] = dtbl.Rows[0]["nNonTinHodlerAmt1"];
-                    sht.Cells[5008, 4] = dtbl.Rows[0]["nNonTinHodlerAmt2"];
-                }
-
-            }
+            // This query only checks that the client exists. Its columns are not used.
+            if (dtbl.Rows.Count == 0) return;
+
+            WriteAnnexJTins(sht, obcon, 1, 8, 999);
+            WriteAnnexJTurnover(sht, obcon, 1);
         }
 
         /// <summary>
@@ -190,7 +146,6 @@
         /// </summary>
         void EFile704AnnJ2(Workbook xBook, clsDBConnection obcon)
         {
-            String sSql;
             DataTable dtbl = new DataTable();
             Microsoft.Office.Interop.Excel.Worksheet sht;
 
@@ -199,47 +154,14 @@
             dtbl = obcon.setDataSet("Select * from tblClientMaster where ncodeNo= " + clsCommon.vCodeNo + "", "tblClientMaster");
             if (dtbl.Rows.Count == 0) return;
 
-            sSql = "select cTINCustSupp,sum(nTaxAmount) as nTaxAmount,sum(nOutputAmount) as nOutputAmount from tblForm801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and (cTableId = 'TreeNodePart2AnnexJSch1' or cTableId = 'TreeNodePart2AnnexJSch2' or cTableId = 'TreeNodePart2AnnexJSch3' or cTableId ='TreeNodePart2AnnexJSch6')  and cTINCustSupp <> ''  group by cTINCustSupp Order by  sum(nOutputAmount) Desc ";
-            dtbl = obcon.setDataSet(sSql, "DATA");
-            for (int i = 0; i < dtbl.Rows.Count && i < 999; i++)
-            {
-                sht.Cells[8 + i, 2] = dtbl.Rows[i]["cTINCustSupp"];
-                sht.Cells[8 + i, 3] = dtbl.Rows[i]["nTaxAmount"];
-                sht.Cells[8 + i, 4] = dtbl.Rows[i]["nOutputAmount"];
-
-            }
-
-            sSql = "select cTINCustSupp,sum(nTaxAmount) as nTaxAmount,sum(nOutputAmount) as nOutputAmount from tblForm801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and (cTableId = 'TreeNodePart2AnnexJSch1' or cTableId = 'TreeNodePart2AnnexJSch2' or cTableId = 'TreeNodePart2AnnexJSch3' or cTableId ='TreeNodePart2AnnexJSch6')  and cTINCustSupp = '' group by cTINCustSupp";
-            dtbl = obcon.setDataSet(sSql, "DATA");
-            // The query returns at most one row, so this loop runs zero or one time. It writes row
-            // 1008 exactly as the single-row check in EFile704AnnJ1 does.
-            for (int i = 0; i < dtbl.Rows.Count && i < 1000; i++)
-            {
-                sht.Cells[1008, 3] = dtbl.Rows[i]["nTaxAmount"];
-                sht.Cells[1008, 4] = dtbl.Rows[i]["nOutputAmount"];
-            }
-
-            sSql = "select sum(nTurnoverAmt)as nTurnoverAmt,sum(nNonTinHodlerAmt1) as nNonTinHodlerAmt1,sum(nNonTinHodlerAmt2) as nNonTinHodlerAmt2 from tblOtherTurnover801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + "  and (cTableId = 'TreeNodePart2AnnexJSch1' or cTableId = 'TreeNodePart2AnnexJSch2' or cTableId = 'TreeNodePart2AnnexJSch3' or cTableId ='TreeNodePart2AnnexJSch6')";
-            dtbl = obcon.setDataSet(sSql, "DATA");
-            if (dtbl.Rows.Count > 0)
-            {
-                if (Convert.ToInt64(Program.val(dtbl.Rows[0]["nTurnoverAmt"] + "")) != 0)
-                {
-                    sht.Cells[5009, 3] = dtbl.Rows[0]["nTurnoverAmt"];
-                }
-
-                if (Convert.ToInt64(Program.val(dtbl.Rows[0]["nNonTinHodlerAmt1"] + "")) != 0)
-                {
-                    sht.Cells[5008, 3] = dtbl.Rows[0]["nNonTinHodlerAmt1"];
-                    sht.Cells[5008, 4] = dtbl.Rows[0]["nNonTinHodlerAmt2"];
-                }
-            }
+            WriteAnnexJTins(sht, obcon, 2, 8, 999);
+            WriteAnnexJTurnover(sht, obcon, 2);
         }
 
         /// <summary>
         /// Annexure J part 3 goes to sheet 22, on a shorter layout. Up to 499 TINs fill rows 8 to
-        /// 506, no-TIN totals go to row 508 and turnover to row 509. EFile704AnnJ5 also writes to
-        /// this sheet.
+        /// 506, the summed amounts of any further TINs go to row 507, no-TIN totals to row 508 and
+        /// turnover to row 509. EFile704AnnJ5 also writes to this sheet.
         /// </summary>
         void EFile704AnnJ3(Workbook xBook, clsDBConnection obcon)
         {
@@ -252,24 +174,7 @@
             dtbl = obcon.setDataSet("Select * from tblClientMaster where ncodeNo= " + clsCommon.vCodeNo + "", "tblClientMaster");
             if (dtbl.Rows.Count == 0) return;
 
-            sSql = "select cTINCustSupp,sum(nTaxAmount) as nTaxAmount,sum(nOutputAmount) as nOutputAmount from tblForm801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and (cTableId = 'TreeNodePart3AnnexJSch1' or cTableId = 'TreeNodePart3AnnexJSch2' or cTableId = 'TreeNodePart3AnnexJSch3' or cTableId ='TreeNodePart3AnnexJSch6') and cTINCustSupp <> ''   group by cTINCustSupp Order by  sum(nOutputAmount) Desc";
-            dtbl = obcon.setDataSet(sSql, "DATA");
-            for (int i = 0; i < dtbl.Rows.Count && i < 499; i++)
-            {
-                sht.Cells[8 + i, 2] = dtbl.Rows[i]["cTINCustSupp"];
-                sht.Cells[8 + i, 3] = dtbl.Rows[i]["nTaxAmount"];
-                sht.Cells[8 + i, 4] = dtbl.Rows[i]["nOutputAmount"];
-            }
-
-            sSql = "select cTINCustSupp,sum(nTaxAmount) as nTaxAmount,sum(nOutputAmount) as nOutputAmount from tblForm801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and (cTableId = 'TreeNodePart3AnnexJSch1' or cTableId = 'TreeNodePart3AnnexJSch2' or cTableId = 'TreeNodePart3AnnexJSch3' or cTableId ='TreeNodePart3AnnexJSch6') and cTINCustSupp='' group by cTINCustSupp";
-            dtbl = obcon.setDataSet(sSql, "DATA");
-            // At most one row comes back, because every matching row shares the empty TIN. Its tax
-            // and output totals land in C508 and D508.
-            for (int i = 0; i < dtbl.Rows.Count && i < 1000; i++)
-            {
-                sht.Cells[508, 3] = dtbl.Rows[i]["nTaxAmount"];
-                sht.Cells[508, 4] = dtbl.Rows[i]["nOutputAmount"];
-            }
+            WriteAnnexJTins(sht, obcon, 3, 8, 499);
 
             sSql = "select sum(nTurnoverAmt)as nTurnoverAmt from tblOtherTurnover801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + "  and (cTableId = 'TreeNodePart3AnnexJSch1' or cTableId = 'TreeNodePart3AnnexJSch2' or cTableId = 'TreeNodePart3AnnexJSch3' or cTableId ='TreeNodePart3AnnexJSch6')";
             dtbl = obcon.setDataSet(sSql, "DATA");
@@ -284,8 +189,9 @@
 
         /// <summary>
         /// Annexure J part 4 goes to sheet 23. Its list starts one row lower than part 3, at row 9,
-        /// and up to 499 TINs fill rows 9 to 507. No-TIN totals go to row 509 and turnover to C510.
-        /// EFile704AnnJ6 also writes to this sheet.
+        /// and up to 499 TINs fill rows 9 to 507. The summed amounts of any further TINs go to row
+        /// 508, no-TIN totals to row 509 and turnover to C510. EFile704AnnJ6 also writes to this
+        /// sheet.
         /// </summary>
         void EFile704AnnJ4(Workbook xBook, clsDBConnection obcon)
         {
@@ -298,23 +204,7 @@
             dtbl = obcon.setDataSet("Select * from tblClientMaster where ncodeNo= " + clsCommon.vCodeNo + "", "tblClientMaster");
             if (dtbl.Rows.Count == 0) return;
 
-            sSql = "select cTINCustSupp,sum(nTaxAmount) as nTaxAmount,sum(nOutputAmount) as nOutputAmount from tblForm801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and (cTableId = 'TreeNodePart4AnnexJSch1' or cTableId = 'TreeNodePart4AnnexJSch2' or cTableId = 'TreeNodePart4AnnexJSch3' or cTableId ='TreeNodePart4AnnexJSch6') and cTINCustSupp <>''  group by cTINCustSupp Order by  sum(nOutputAmount) Desc";
-            dtbl = obcon.setDataSet(sSql, "DATA");
-            for (int i = 0; i < dtbl.Rows.Count && i < 499; i++)
-            {
-
-                sht.Cells[9 + i, 2] = dtbl.Rows[i]["cTINCustSupp"];
-                sht.Cells[9 + i, 3] = dtbl.Rows[i]["nTaxAmount"];
-                sht.Cells[9 + i, 4] = dtbl.Rows[i]["nOutputAmount"];
-            }
-
-            sSql = "select cTINCustSupp,sum(nTaxAmount) as nTaxAmount,sum(nOutputAmount) as nOutputAmount from tblForm801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and (cTableId = 'TreeNodePart4AnnexJSch1' or cTableId = 'TreeNodePart4AnnexJSch2' or cTableId = 'TreeNodePart4AnnexJSch3' or cTableId ='TreeNodePart4AnnexJSch6') and cTINCustSupp ='' group by cTINCustSupp";
-            dtbl = obcon.setDataSet(sSql, "DATA");
-            for (int i = 0; i < dtbl.Rows.Count && i < 1000; i++)
-            {
-                sht.Cells[509, 3] = dtbl.Rows[i]["nTaxAmount"];
-                sht.Cells[509, 4] = dtbl.Rows[i]["nOutputAmount"];
-            }
+            WriteAnnexJTins(sht, obcon, 4, 9, 499);
 
             sSql = "select sum(nTurnoverAmt)as nTurnoverAmt from tblOtherTurnover801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and (cTableId = 'TreeNodePart4AnnexJSch1' or cTableId = 'TreeNodePart4AnnexJSch2' or cTableId = 'TreeNodePart4AnnexJSch3' or cTableId ='TreeNodePart4AnnexJSch6')";
             dtbl = obcon.setDataSet(sSql, "DATA");
@@ -426,6 +316,102 @@
                 sht.Cells[1008, 6] = Program.val(dtbl.Rows[0]["nTurnoverAmt"] + "").ToString();
         }
 
+        /// <summary>
+        /// Builds the condition that picks schedules 1, 2, 3 and 6 of one Annexure J part. It is
+        /// bracketed, so it can follow an "and" in a where clause.
+        /// </summary>
+        private String AnnexJSchedules(int nPart)
+        {
+            String sId = "cTableId = 'TreeNodePart" + nPart + "AnnexJSch";
+            return "(" + sId + "1' or " + sId + "2' or " + sId + "3' or " + sId + "6')";
+        }
+
+        /// <summary>
+        /// Lists the per-TIN totals of one Annexure J part from nFirstRow on, at most nMaxRows of
+        /// them. The row right below the list takes the summed amounts of the TINs that did not
+        /// fit, and the row after that takes the totals of entries with an empty TIN.
+        /// </summary>
+        private void WriteAnnexJTins(Microsoft.Office.Interop.Excel.Worksheet sht, clsDBConnection obcon, int nPart, int nFirstRow, int nMaxRows)
+        {
+            String sSql;
+            String sSelect;
+            DataTable dtbl = new DataTable();
+            double TotTaxAmt = 0;
+            double TotOutputAmt = 0;
+            int nRestRow = nFirstRow + nMaxRows;
+
+            sSelect = "select cTINCustSupp,sum(nTaxAmount) as nTaxAmount,sum(nOutputAmount) as nOutputAmount from tblForm801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and " + AnnexJSchedules(nPart);
+
+            // Grouping by cTINCustSupp merges a TIN's entries across all four schedules into one
+            // line. Sorting by summed output amount puts the largest first. Rows whose TIN is NULL
+            // pass neither this filter nor the = '' filter below, so they appear nowhere.
+            sSql = sSelect + " and cTINCustSupp <> '' group by cTINCustSupp Order by  sum(nOutputAmount) Desc";
+            dtbl = obcon.setDataSet(sSql, "DATA");
+            for (int i = 0; i < dtbl.Rows.Count; i++)
+            {
+                if (i < nMaxRows)
+                {
+                    sht.Cells[nFirstRow + i, 2] = dtbl.Rows[i]["cTINCustSupp"];
+                    sht.Cells[nFirstRow + i, 3] = dtbl.Rows[i]["nTaxAmount"];
+                    sht.Cells[nFirstRow + i, 4] = dtbl.Rows[i]["nOutputAmount"];
+                }
+                else
+                {
+                    TotTaxAmt = TotTaxAmt + Program.val(dtbl.Rows[i]["nTaxAmount"] + "");
+                    TotOutputAmt = TotOutputAmt + Program.val(dtbl.Rows[i]["nOutputAmount"] + "");
+                }
+            }
+
+            // When every TIN fits in the list, this row is left as the template has it.
+            if (dtbl.Rows.Count > nMaxRows)
+            {
+                sht.Cells[nRestRow, 3] = TotTaxAmt;
+                sht.Cells[nRestRow, 4] = TotOutputAmt;
+            }
+
+            // Every row passing this filter has the same empty TIN, so grouping yields at most one
+            // row. That row holds the tax and output totals for all entries without a TIN.
+            sSql = sSelect + " and cTINCustSupp = '' group by cTINCustSupp";
+            dtbl = obcon.setDataSet(sSql, "DATA");
+            if (dtbl.Rows.Count > 0)
+            {
+                sht.Cells[nRestRow + 1, 3] = dtbl.Rows[0]["nTaxAmount"];
+                sht.Cells[nRestRow + 1, 4] = dtbl.Rows[0]["nOutputAmount"];
+            }
+        }
+
+        /// <summary>
+        /// Writes the other-turnover sums of Annexure J part 1 or 2 to rows 5008 and 5009. Parts 3
+        /// and 4 have a different turnover layout and do not use this method.
+        /// </summary>
+        private void WriteAnnexJTurnover(Microsoft.Office.Interop.Excel.Worksheet sht, clsDBConnection obcon, int nPart)
+        {
+            String sSql;
+            DataTable dtbl = new DataTable();
+
+            // An aggregate with no GROUP BY returns one row even when nothing matches, so
+            // Rows.Count is 1 here. The sums in that row are then NULL.
+            sSql = "select sum(nTurnoverAmt) as nTurnoverAmt,sum(nNonTinHodlerAmt1) as nNonTinHodlerAmt1,sum(nNonTinHodlerAmt2) as nNonTinHodlerAmt2 from tblOtherTurnover801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and " + AnnexJSchedules(nPart);
+            dtbl = obcon.setDataSet(sSql, "DATA");
+            if (dtbl.Rows.Count > 0)
+            {
+                // A turnover that converts to 0 leaves row 5009 untouched rather than writing a
+                // zero.
+                if (Convert.ToInt64(Program.val(dtbl.Rows[0]["nTurnoverAmt"] + "")) != 0)
+                {
+                    sht.Cells[5009, 3] = dtbl.Rows[0]["nTurnoverAmt"];
+                }
+
+                // nNonTinHodlerAmt2 is written only when nNonTinHodlerAmt1 is non-zero. A non-zero
+                // Amt2 paired with a zero Amt1 therefore never reaches row 5008.
+                if (Convert.ToInt64(Program.val(dtbl.Rows[0]["nNonTinHodlerAmt1"] + "")) != 0)
+                {
+                    sht.Cells[5008, 3] = dtbl.Rows[0]["nNonTinHodlerAmt1"];
+                    sht.Cells[5008, 4] = dtbl.Rows[0]["nNonTinHodlerAmt2"];
+                }
+            }
+        }
+
 
 
 
